The DNA bar gives the player visible feedback through a shake and a spend jump, but the credits bar gets nothing. A failed or completed credits purchase has no matching cue. Any screen that wants one has to tween the credits bar itself, and nothing then returns it to its resting position or stops repeated calls from stacking offsets.

The credits bar should get the same shake and spend effects as the DNA bar, with the same timing, restart-on-repeat behaviour and return to rest. The two bars must not interfere with each other. The DNA effects, including the DNA spend sound, must behave exactly as they do now.

Today the panel has two bar effects, ShakeDnaBar and SpendDnaEffect, and both work only on the DNA bar. Each one lazily caches the DNA bar's RectTransform in dnaBarRect. It kills every tween targeted at that rect, snaps the rect back to defaultDnaBarPosition through resetDnaBarPos, and then starts a 0.5-second tween. For the shake that is a horizontal DOShakePosition of up to 10 units with 15 vibrations. For the spend it is a single DOLocalJump of height 5. Each tween also gets a DelayedCall at 0.5 seconds that restores the rest position. Both the tween and the delayed call are targeted at the rect, so the next Kill cancels them, and repeated calls restart the effect instead of piling offsets on top of each other. SpendDnaEffect then plays "UI/dna_spend" at the shared sound volume. The resting position is captured once in Start.

The credits bar sits under the same moneyBars object and is reached through GetCreditsBar, but it has nothing equivalent. The cause is structural, not a missing call. Every piece of the effect logic is hard-wired to one bar: the cached rect field, the rest-position field, and resetDnaBarPos. That last one takes a rect parameter that shadows the field, yet it always writes defaultDnaBarPosition. A credits rect passed to resetDnaBarPos would be moved to the DNA bar's resting spot, so the existing helper cannot simply be reused. A caller outside the panel that shakes the credits bar itself has no stored rest position to go back to. Two quick calls would stack a second shake on an already displaced bar and could leave it off its anchor.

I see two ways to do this. The first is to copy ShakeDnaBar and SpendDnaEffect into credits versions with their own field, cache and reset helper. That doubles about forty lines of tween setup, and the two copies would drift the first time someone tunes the shake strength or the jump height. The second is to lift the shared part into private routines that take the bar's rect and its rest position, and keep the public methods as thin wrappers. I take the second. The file already shows that the kill-reset-tween-delayed-reset pattern is identical for both effects apart from the tween itself. Passing the rest position in is what makes the reset helper correct for more than one bar.

Concretely, defaultDnaBarPosition gets a companion defaultCreditsBarPosition. Start captures it from GetCreditsBar's RectTransform right next to the DNA one, and the comment above those lines now speaks of both resting positions. The single dnaBarRect field becomes a pair, dnaBarRect and creditsBarRect, each filled lazily by a small private getter with the same null check the two DNA methods repeat today.

The shared logic lives in shakeBar and spendBarEffect, and resetDnaBarPos turns into resetBarPos, which takes the rect and the position. Because resetDnaBarPos is private, renaming it breaks nothing outside the class. ShakeDnaBar and SpendDnaEffect keep their names and signatures, which matters because existing callers and tests invoke them directly.

In spendBarEffect, the DNA version's inline lambdas that assigned defaultDnaBarPosition now go through resetBarPos with the passed position. For the DNA bar that assigns the same vector as before.

SpendDnaEffect keeps the sound call after the tween setup, so the order of kill, reset, tween start and sound stays exactly as it is. SpendCreditsEffect plays the motion only. I do not want to invent a sound asset name the project may not ship, and the DNA clip would be the wrong cue for credits. A sound can be added inside that wrapper later without touching the shared routine.

I also keep the anchoredPosition equality check before starting each tween, now comparing against the passed rest position. It is effectively always true right after the reset, but keeping it preserves the current control flow exactly and avoids any behavioural question for the DNA path.

Isolation between the two bars comes directly from how DOTween.Kill is used. It kills only tweens whose target is the given object. The credits shake and its delayed reset are targeted at creditsBarRect, the DNA ones at dnaBarRect, and the money-bar fade at moneyBarsGroup. Shaking the credits bar while a DNA jump is in flight therefore leaves the jump running, and hiding the money bars does not cancel either effect, just as today. Killing one bar's effects never resets the other bar, since each routine only writes its own rect's anchoredPosition.

Here is an example. Suppose the credits bar rests at anchoredPosition (120, -40). Today a screen that wants credits feedback has to write its own DOShakePosition on that rect. If it fires twice within 0.5 seconds, the second shake starts from wherever the first one has displaced the bar, say (127, -40). Nothing restores (120, -40), because resetDnaBarPos only knows defaultDnaBarPosition.

With the new code, ShakeCreditsBar kills any tween on the credits rect and sets it to (120, -40). It then shakes horizontally by up to 10 units and returns the bar to (120, -40) both on completion and from the 0.5-second delayed call. A second call halfway through snaps the bar back to (120, -40) and starts a fresh 0.5-second shake.

For the DNA bar resting at, for instance, (40, -40), ShakeDnaBar still kills, resets to (40, -40), shakes and returns there. SpendDnaEffect still jumps once by 5 from the current local position, returns to (40, -40) and plays "UI/dna_spend", exactly as before.

There are a few edge cases. Like the DNA path, the credits effects depend on Start having run. Before that, defaultCreditsBarPosition is the zero vector and the first effect would snap the bar to (0, 0). The header comment now lists the bar effects among the methods that need Start first and mentions both resting positions, so that precondition stays documented. The lazily cached creditsBarRect relies on GetCreditsBar finding a child named "MoneyBar", the same lookup GetCreditsBarIcon already depends on, so no new naming assumption is introduced. SpendCreditsEffect uses DOLocalJump from the bar's localPosition while the resets write anchoredPosition. That mixes spaces in the same way the DNA version does, and since the jump ends where it starts and the reset follows, the bar still ends at rest.

For tests, the existing ShakeDnaBar test should pass unchanged, which is the main regression guard. A new case should call ShakeCreditsBar, advance tweens past 0.5 seconds, and assert the credits bar's anchoredPosition equals the position it had after Start. Another case should start a DNA shake, then call ShakeCreditsBar, advance time, and check that both bars end at their own resting positions. That pins down the target-scoped Kill. A third case should call SpendCreditsEffect twice in quick succession and verify the bar still lands at rest, which guards the restart behaviour.

@@ -3,9 +3,9 @@
  * found singleton. Both groups are shown and hidden by fading their CanvasGroup through
  * fadeTransformTo. Each call kills the group's earlier fade and sets input for the fade; on
  * completion it deactivates a hidden group or applies the requested input to a shown one. The rest
- * returns bar widgets and icon positions, plays small tweens on the DNA bar and runs a per-frame
- * speed-up timer coroutine. Start must run before the visibility and DNA methods, since it caches
- * the groups and the DNA bar's resting position.
+ * returns bar widgets and icon positions, plays small shake and spend tweens on the DNA and credits
+ * bars and runs a per-frame speed-up timer coroutine. Start must run before the visibility and bar
+ * effect methods, since it caches the groups and the resting positions of both bars.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
     [SerializeField] ArsenalButton arsenalButton;
 
     CanvasGroup moneyBarsGroup, arsenalButtonGroup;
-    Vector2 defaultDnaBarPosition;
+    Vector2 defaultDnaBarPosition, defaultCreditsBarPosition;
 
     public Canvas canvas;
     public static SharedPanel Instance
@@ -45,8 +45,9 @@
         moneyBarsGroup.alpha = 0;
         arsenalButtonGroup = arsenalButton.GetComponent<CanvasGroup>();
         arsenalButtonGroup.alpha = 0;
-        // Resting position that ShakeDnaBar and SpendDnaEffect restore after their tweens.
+        // Resting positions that the shake and spend effects of each bar restore after their tweens.
         defaultDnaBarPosition = GetDnaBar().GetComponent<RectTransform>().anchoredPosition;
+        defaultCreditsBarPosition = GetCreditsBar().GetComponent<RectTransform>().anchoredPosition;
 
         // Fades the button out with animation; it takes no input until it is next shown.
         setVisibleForArsenalButton(false, true, 0, .05f, true);
@@ -191,49 +192,80 @@
         return localPos + Vector2.left * 3.5f;
     }
 
-    RectTransform dnaBarRect;
-    public void ShakeDnaBar()
+    RectTransform dnaBarRect, creditsBarRect;
+
+    RectTransform getDnaBarRect()
     {
         if (dnaBarRect == null)
             dnaBarRect = GetDnaBar().GetComponent<RectTransform>();
-
-        // Stops any running shake, jump or delayed reset on the bar and puts it back at rest, so
-        // repeated calls restart instead of stacking offsets.
-        DOTween.Kill(dnaBarRect);
-        resetDnaBarPos(dnaBarRect);
-
-        if (dnaBarRect.anchoredPosition == defaultDnaBarPosition)
+        return dnaBarRect;
+    }
+
+    RectTransform getCreditsBarRect()
+    {
+        if (creditsBarRect == null)
+            creditsBarRect = GetCreditsBar().GetComponent<RectTransform>();
+        return creditsBarRect;
+    }
+
+    public void ShakeDnaBar()
+    {
+        shakeBar(getDnaBarRect(), defaultDnaBarPosition);
+    }
+
+    public void ShakeCreditsBar()
+    {
+        shakeBar(getCreditsBarRect(), defaultCreditsBarPosition);
+    }
+
+    void shakeBar(RectTransform barRect, Vector2 restPosition)
+    {
+        // Stops any running shake, jump or delayed reset on this bar and puts it back at rest, so
+        // repeated calls restart instead of stacking offsets. Tweens of the other bar are targeted
+        // at its own rect and keep running.
+        DOTween.Kill(barRect);
+        resetBarPos(barRect, restPosition);
+
+        if (barRect.anchoredPosition == restPosition)
         {
             // A 0.5-second horizontal shake of up to 10 units with 15 vibrations; the delayed call
             // also resets the position at 0.5 seconds, and both are targeted at the rect so the
             // next Kill cancels them.
-            dnaBarRect.DOShakePosition(.5f, new Vector3(10f, 0, 0), 15, 0, false, true).SetTarget(dnaBarRect).OnComplete(() => resetDnaBarPos(dnaBarRect));
-            DOVirtual.DelayedCall(.5f, () => resetDnaBarPos(dnaBarRect)).SetTarget(dnaBarRect);
-        }
-    }
-
-    void resetDnaBarPos(RectTransform dnaBarRect)
-    {
-        dnaBarRect.anchoredPosition = defaultDnaBarPosition;
+            barRect.DOShakePosition(.5f, new Vector3(10f, 0, 0), 15, 0, false, true).SetTarget(barRect).OnComplete(() => resetBarPos(barRect, restPosition));
+            DOVirtual.DelayedCall(.5f, () => resetBarPos(barRect, restPosition)).SetTarget(barRect);
+        }
+    }
+
+    void resetBarPos(RectTransform barRect, Vector2 restPosition)
+    {
+        barRect.anchoredPosition = restPosition;
     }
 
     public void SpendDnaEffect()
     {
-        if (dnaBarRect == null)
-            dnaBarRect = GetDnaBar().GetComponent<RectTransform>();
-
-        DOTween.Kill(dnaBarRect);
-        resetDnaBarPos(dnaBarRect);
-
-        if (dnaBarRect.anchoredPosition == defaultDnaBarPosition)
-        {
-            // One jump of height 5 over 0.5 seconds from the bar's current local position, put
-            // back at rest by the completion callback and a delayed call as in ShakeDnaBar.
-            dnaBarRect.transform.DOLocalJump(dnaBarRect.transform.localPosition, 5, 1, 0.5f, false).SetTarget(dnaBarRect).OnComplete(() => dnaBarRect.anchoredPosition = defaultDnaBarPosition);
-            DOVirtual.DelayedCall(.5f, () => dnaBarRect.anchoredPosition = defaultDnaBarPosition).SetTarget(dnaBarRect);
-        }
+        spendBarEffect(getDnaBarRect(), defaultDnaBarPosition);
         // The spend sound plays at the shared sound volume.
         Audio.PlaySound("UI/dna_spend", SoundManager.Instance.SoundVolume);
+    }
+
+    public void SpendCreditsEffect()
+    {
+        // The same jump as the DNA bar; the credits bar has no spend sound of its own.
+        spendBarEffect(getCreditsBarRect(), defaultCreditsBarPosition);
+    }
+
+    void spendBarEffect(RectTransform barRect, Vector2 restPosition)
+    {
+        DOTween.Kill(barRect);
+        resetBarPos(barRect, restPosition);
+
+        if (barRect.anchoredPosition == restPosition)
+        {
+            // One jump of height 5 over 0.5 seconds from the bar's current local position, put
+            // back at rest by the completion callback and a delayed call as in shakeBar.
+            barRect.transform.DOLocalJump(barRect.transform.localPosition, 5, 1, 0.5f, false).SetTarget(barRect).OnComplete(() => resetBarPos(barRect, restPosition));
+            DOVirtual.DelayedCall(.5f, () => resetBarPos(barRect, restPosition)).SetTarget(barRect);
+        }
     }
 
     public RectTransform GetIconOf(Transform parent)
